Preparing the posted fields in SubmitCommonForm is more roundabout than it needs to be: the values are copied into one list, then looped into another, with the field naming rule buried inside the loop. Make this step short and the rule easy to find, with the posted data unchanged.

SubmitCommonForm turns form.Values into the key/value pairs handed to PostApiRequestTask. Today it calls ToList on the values only to iterate over the copy, creates a second empty list, and fills it in a foreach. The one decision that matters, whether a key is wrapped as prefix[key] or sent as is, sits in a conditional nested inside a constructor call inside values.Add. The intermediate list serves nothing, and the naming rule is hard to spot.

This is a plain one-to-one mapping, so I express it as a Select ending in ToList, and move the naming rule into a small private static method, GetFormFieldName, which takes the prefix and the key. I could leave the conditional inline in the lambda, but that only relocates the nesting. Building a format string once from the prefix is also tempting, yet a prefix containing braces would then be read as a placeholder, so I keep passing the prefix as an argument to string.Format. The comment about bracket notation moves with the rule it describes.

With Prefix "deposit" and a pair "amount" = "50", the present loop adds "deposit[amount]" = "50", and the new mapping yields the same pair. With an empty or null Prefix, both give "amount" = "50". An empty set of values gives an empty list either way. Select keeps the enumeration order, so the fields go out in the same sequence. The closing ToList matters: values remains a List of string pairs, as PostApiRequestTask receives now, and the mapping runs before the call instead of being deferred.

The signature of SubmitCommonForm stays, so PaymentSystemsManager, which awaits it with the token, language, form and access token, needs no change. The URL handling before the mapping is a separate concern and I leave it alone. A test should pin down the posted names with a prefix, with a null and an empty prefix, and the order of several fields.

@@ -49,6 +49,14 @@
 			return GetApiRequestTask(url, token);
 		}
 
+		// With a prefix, the key is wrapped in bracket notation: prefix "deposit" and key
+		// "amount" give the field name "deposit[amount]". Without a prefix, the key is
+		// sent as is.
+		private static string GetFormFieldName(string prefix, string key)
+		{
+			return string.IsNullOrEmpty(prefix) ? key : string.Format("{0}[{1}]", prefix, key);
+		}
+
 		public Task<ApiCallCompletedEventArgs> SubmitCommonForm(CancellationToken token, string langIso3, BL.CommonForm form, string accessToken)
 		{
 			var url = BaseUrl + form.SubmitUrl;
@@ -62,19 +70,9 @@
 				url += GetLangUrlParam(langIso3);
 				url = string.Format(url + "&auth={0}", System.Uri.EscapeDataString(accessToken));
 			}
-			var list = form.Values.ToList();
-			var values = new List<KeyValuePair<string, string>>();
-			foreach (var item in list)
-			{
-				// With a prefix, each key is wrapped in bracket notation: Prefix "deposit" and key
-				// "amount" give the field name "deposit[amount]". Without a prefix, the key is
-				// sent as is.
-				values.Add(new KeyValuePair<string, string>(
-						string.IsNullOrEmpty(form.Prefix)
-							? item.Key
-							: string.Format("{0}[{1}]", form.Prefix, item.Key),
-							item.Value));
-			}
+			var values = form.Values
+				.Select(item => new KeyValuePair<string, string>(GetFormFieldName(form.Prefix, item.Key), item.Value))
+				.ToList();
 			return PostApiRequestTask(url, values, token);
 		}
 	}
